When the catchment error check goes wrong, the user learns very little. Any failure opens an error box with the raw exception text, which does not say whether the check could not be started or broke off midway. If the current project has no error checker, a click does nothing at all and looks like a clean result. The error box should begin with a plain sentence saying what did not work, then give the reported causes in readable form, and still carry the full exception text for support. A click without a checker should say that no check was run.

The click handler has two outcomes that serve the user badly. It reads the checker through CurrentProject.Structure.Catchment.ErrorChecking, calls Check when the result is not null, and passes ex.ToString() to Context.ShowErrorMessage for anything thrown on the way. The comment in the body states openly that a null ErrorChecking makes the click a no-op. For a command whose whole job is to tell people about errors, silence is the worst answer, because it reads as "nothing found".

The second problem is that a single catch covers two different situations. If CurrentProject, Structure or Catchment is null, or a getter throws, the check never starts. If Check itself throws, it may already have gone through part of the catchment. The user should react differently in each case: in the first there are no new results, in the second there may be partial ones. The present message is only the exception's own text, so the difference has to be worked out from the stack trace.

Take the lookup case with a null Catchment. Today the box opens with the type name System.NullReferenceException, its generic message and a stack trace. Under the new lines it opens with the sentence that the check was not started because the error checker of the current project could not be accessed. The exception message follows, and then the same full text under a "Technical details:" line. Nothing useful for diagnosis is lost; it only moves below the part a user can act on.

Now take a Check that throws an exception with the message "Check failed" wrapping another with the message "Table not found". At present both sit in the ToString output, joined with type names and traces. With the change the box first says that the check did not finish and its results may be incomplete, then shows "Check failed" and "Table not found" on lines of their own, outermost first. The inner message is usually the one that explains the failure, so it deserves to be readable without searching for it.

To know which step failed I keep a local string that starts as the lookup summary and switches to the check summary just before Check is called. Two separate try blocks would also work, but they would need the checker declared outside and the same reporting call written twice. Sorting by exception type is worse still: a NullReferenceException can come from the property chain just as well as from inside Check, so the type does not reveal the step. The local is declared before the try so that the catch can read it.

For the null checker I show a message and return. IsEnabled is meant to keep the command disabled when there is no checker, so this path probably needs the project to change between the last enabled query and the click. It should be rare, but the handler already allows for it, and the only thing missing is telling the user. I use Context.ShowErrorMessage since the handler already reports through it; a softer notice might suit the case, but I would have to check what else the context offers, and the message matters more than its icon.

The message is put together in a small private static helper, which keeps the handler short and the layout in one place. It walks InnerException until that is null, so an exception without an inner one gives one message line. Wrappers often copy the message of what they wrap, so a message equal to the one just written is skipped; two nested exceptions that both say "Table not found" give that line once. Only neighbouring repeats are dropped, which is enough for that pattern and needs no set of seen texts. The full text comes from the outermost exception, exactly the string shown today.

The wording lives in constants next to PROG_ID. The caption comes from Resources, and localised entries there would be the better home if these messages are ever translated, but that means touching the resource files too. Plain English constants are a modest step, and they can move later without changing the logic. StringBuilder needs System.Text, so that import joins the others.

The effect on the rest of the program is small. The catchment toolbar registers the command by its type, and neither the class name nor the ProgID nor the constructor changes. A successful check still calls Check once and shows nothing extra from this handler. The conditions in IsEnabled stay as they are. The header comment describes the click behaviour in a way that would no longer be complete, so it has to be brought in line.

A test should pin down four clicks: a null checker shows the no-checker message, a throwing lookup shows the not-started summary, a throwing Check shows the not-finished summary, and a successful Check shows no message. For the failures it should also assert that inner messages come in order, that an adjacent duplicate appears once among the causes, and that the text ends with the exception's ToString output. Faking the project and the context probably takes some setup, since both come from the base class.

@@ -1,6 +1,7 @@
 /*
  * Defines a command that runs the catchment error checker of the current project. OnClicked calls
- * Check when a checker exists and shows any exception as an error message. IsEnabled treats
+ * Check when a checker exists and tells the user when there is none. A failure is shown as an error
+ * message with the failed step, its causes and the full exception text. IsEnabled treats
  * project types differently: a HystemExtran7 project only needs a checker to exist. Other projects
  * also need the checker to hold at least one item.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Extension.Properties;
@@ -28,6 +30,14 @@
         /// COM ProgID.
         /// </summary>
         private const string PROG_ID = "FOG.Extension.Catchment.CatchmentErrorCheckingCommand";
+
+        // Opening sentences of the messages shown when a click does not lead to a complete check.
+        private const string NO_CHECKER_MESSAGE =
+            "The catchment error check was not run because the current project has no error checker.";
+        private const string LOOKUP_FAILED_MESSAGE =
+            "The catchment error check was not started because the error checker of the current project could not be accessed.";
+        private const string CHECK_FAILED_MESSAGE =
+            "The catchment error check did not finish, so its results may be incomplete.";
 
         /// <summary>
         /// Constructor.
@@ -56,19 +66,52 @@
         /// </summary>
         protected override void OnClicked()
         {
+            // Describes the step in progress, so that a failure is reported against the right one.
+            var failureSummary = LOOKUP_FAILED_MESSAGE;
             try
             {
                 var errorChecker = CurrentProject.Structure.Catchment.ErrorChecking;
-                // A null ErrorChecking makes the click a no-op.
-                if (errorChecker != null)
+                // Without a checker nothing is checked; silence would look like a clean result.
+                if (errorChecker == null)
                 {
-                    errorChecker.Check();
+                    Context.ShowErrorMessage(NO_CHECKER_MESSAGE);
+                    return;
                 }
+
+                failureSummary = CHECK_FAILED_MESSAGE;
+                errorChecker.Check();
             }
             catch (Exception ex)
             {
-                Context.ShowErrorMessage(ex.ToString());
+                Context.ShowErrorMessage(BuildFailureMessage(failureSummary, ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failure: the summary, the messages of the exception and its
+        /// inner exceptions from the outermost inwards, and the full exception text.
+        /// </summary>
+        private static string BuildFailureMessage(string summary, Exception exception)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(summary);
+            text.AppendLine();
+
+            string previousMessage = null;
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper often repeats the message of the exception it wraps.
+                if (cause.Message != previousMessage)
+                {
+                    text.AppendLine(cause.Message);
+                    previousMessage = cause.Message;
+                }
+            }
+
+            text.AppendLine();
+            text.AppendLine("Technical details:");
+            text.Append(exception.ToString());
+            return text.ToString();
         }
 
         protected override bool IsEnabled()
